The suggested schedule time can already be in the past: when the clock is within a quarter-hour minute, such as 14:15:40, GetDefaultTime offers 14:15:00. The suggestion should always be a quarter hour still ahead of the shifted clock, so nobody starts from a send time that has gone by.

GetDefaultTime builds its starting point from CurrentTime.Date, CurrentTime.Hour and CurrentTime.Minute only, so seconds are dropped. The loop then tests the minute before it moves, and a minute already divisible by 15 passes straight through. For the whole of minutes 0, 15, 30 and 45, the loop's result is therefore the start of the current minute, shifted by hoursFromCentral. That moment has normally gone by, although the summary promises the next quarter hour.

With an offset of 0 and a clock of 14:15:40, the present loop does not run and the result is 14:15:00, forty seconds behind. If the step comes first and the test after it, the time moves to 14:16 and on to 14:30. A clock of 14:07:20 gives 14:15 either way, because that loop had to step at least once already. Only readings inside a quarter-hour minute get a different answer.

I could add a minute where ScheduledDefaultTime is first built, or check CurrentTime.Second. The first would falsify the worked example that turns a 02:40 reading into 03:40, and the second would need to consider fractions of a second too. Turning the loop into a do/while keeps the starting value as it is and covers every case. The cost is that a reading at exactly 14:15:00 also moves to 14:30, which I accept: a suggestion equal to the current instant leaves no time to use it.

The early-morning window needs thought, since it applies to the rounded value. With offset 0 it starts at 02:00, so a 01:45:20 reading now rounds to 02:00 and is pushed to 05:00, just as 01:50 already is. Likewise 23:45 now rolls to midnight, as 23:50 does. The comments on the method and the loop must state the new rule, because 15:30 no longer stays put. A test should pin 14:15:40, 14:07:20, 01:45:20 and 23:45:20, though the method reads DateTime.Now directly, so it would need some control over the clock.

@@ -424,9 +424,10 @@
     }
 
     /// <summary>
-    /// Builds today's date plus the current hour and minute shifted by hoursFromCentral, and rounds
-    /// it up to the next quarter hour. A result inside a three-hour window starting at
-    /// THRESHOLD_HOUR today is pushed to the end of that window.
+    /// Builds today's date plus the current hour and minute shifted by hoursFromCentral, and moves
+    /// it on to the next quarter hour. A time already on a quarter hour moves to the following one,
+    /// so the suggestion is always later than the shifted clock. A result inside a three-hour
+    /// window starting at THRESHOLD_HOUR today is pushed to the end of that window.
     /// </summary>
     public static DateTime GetDefaultTime(int hoursFromCentral)
     {
@@ -436,12 +437,15 @@
       DateTime ScheduledDefaultTime = CurrentTime.Date.AddHours(CurrentTime.Hour + hoursFromCentral).AddMinutes(CurrentTime.Minute);
       int THRESHOLD_HOUR = System.Convert.ToInt32(2 + hoursFromCentral); //2am
 
-      // Steps forward one minute at a time until the minute is a multiple of 15. Example: 15:07
-      // becomes 15:15, and 15:30 stays unchanged. 23:50 rolls over to midnight of the next day.
-      while ((ScheduledDefaultTime.Minute % 15) != 0)
+      // Steps forward at least one minute, then on until the minute is a multiple of 15. The
+      // starting time has lost its seconds, so staying on a quarter hour would suggest a time that
+      // has already passed. Example: 15:07 becomes 15:15, and 15:30 becomes 15:45. 23:50 rolls
+      // over to midnight of the next day.
+      do
       {
         ScheduledDefaultTime = ScheduledDefaultTime.AddMinutes(1);
       }
+      while ((ScheduledDefaultTime.Minute % 15) != 0);
       // Both bounds are measured from today's date, so a time that has rolled into tomorrow is
       // never moved. Example: with offset 1 the window is 03:00 to 06:00. A clock reading of 02:40
       // gives 03:40, then 03:45, and is moved to 06:00. 15:15 lies outside the window and is kept.
